The no-virtualisation check can only say whether a position lies inside a blocking zone. It never says which zone blocks it. Code that refuses a virtualisation or moves a guide has no way to reach that zone, for example to play its effect or read its linked tower or guide. We want a lookup that returns the blocking zone for a world-space position, or nothing when no zone applies. Existing checks must keep returning exactly what they return today.

Today the world-space IsInNoVirt walks the shared liste. It skips destroyed entries and zones of other territories. A zone counts as containing the position when the distance is within localScale.x and either the linked Tour is activated by "xana" or the linked LyokoGuide is named "meduse" while VarG.meduseFonction.LGunderControl is set. On the first such zone it returns true; otherwise it returns false. The matching item is known inside the loop but is thrown away, so a caller that wants to act on it would need its own copy of the whole scan and its keys.

I turn that loop into a lookup that returns the zone itself. The existing loop becomes FindNoVirt. Its condition and order stay exactly as they are; only the match returns item and the fall-through returns null. The world-space IsInNoVirt then answers with FindNoVirt(positionNoLocal, t) != null. This keeps a single copy of the keys for both uses. The alternative the file suggests is another near-identical loop beside the dozens already there, and two copies of the "xana"/"meduse" rule could drift apart. I leave the Transform overload as it is so its behaviour stays untouched. The rewritten comment says that it repeats the keys and must stay in step with the lookup.

The main example is a zone of scale 5 in territory t whose linked Tour is activated by "xana". For a point 4 units from it, IsInNoVirt gives true today and still gives true, and FindNoVirt gives that zone. For a point 6 units away, IsInNoVirt gives false before and after, and FindNoVirt gives null. When two registered zones both match, the lookup returns the one that comes first in liste. That is the same item the boolean check would have stopped at.

The edge cases carry over unchanged because the loop body is unchanged. Destroyed zones are still skipped by the Unity null comparison. Inactive zones still match, since registration happens in Awake and CreateNew then deactivates the zone. A zone whose linkedElement is missing still fails the same way as before. Transition code calls the Vector3 overload with getCrdWorld, and guide movement calls it with a TransformPoint result. Both keep getting a bool with the same value. Tour keeps its own reference from CreateNew and is unaffected. The class summary describes the queries as plain point tests, so it gains a sentence saying that this lookup also hands back the matching zone.

A test should register a few zones in two territories, each linked to a Tour that is or is not activated by the key. It should check that IsInNoVirt(position, t) always equals FindNoVirt(position, t) != null, that the returned zone is the first matching entry of liste, and that a destroyed zone or one in another territory is never returned. It should also pin the radius boundary: a point exactly localScale.x away still matches, because the test is distance <= localScale.x.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A zone component that joins one static registry, which the static queries below scan to test
-/// whether a point lies inside an active zone of a given territory.
+/// whether a point lies inside an active zone of a given territory. FindNoVirt also returns the
+/// matching zone itself, so callers can act on the zone that blocks a position.
 /// </summary>
 public class NoVirtZone : LyokoElement
 {
@@ -639,11 +640,21 @@
 	}
 
 	/// <summary>
-	/// Has the same rule as the Transform overload, applied to a world-space position. Both
-	/// overloads must keep the same keys for callers to get consistent results.
+	/// Has the same rule as the Transform overload, applied to a world-space position, and answers
+	/// through FindNoVirt. The Transform overload repeats the keys and must stay in step with it.
 	/// </summary>
 	public static bool IsInNoVirt(Vector3 positionNoLocal, Territoire t)
 	{
+		return FindNoVirt(positionNoLocal, t) != null;
+	}
+
+	/// <summary>
+	/// Returns the first zone in territory t that contains the world-space position and whose link
+	/// is active under the same keys as IsInNoVirt, or null when the registry is empty or no zone
+	/// matches. Callers can then act on the blocking zone itself, for example to show its effect.
+	/// </summary>
+	public static NoVirtZone FindNoVirt(Vector3 positionNoLocal, Territoire t)
+	{
 		foreach (NoVirtZone item in liste)
 		{
 			if (!(item != null) || !(item.territoire == t))
@@ -656,31 +667,50 @@
 			{
 				continue;
 			}
+			return item;
+		}
+		return null;
+	}
+
+	public static bool IsEnigmeAct6CreuxButel(Vector3 positionNoLocal, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, positionNoLocal);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("_2dxFX_FireTXT")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "NOTFOUND : ") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return false;
+	}
+
+	public static bool IsNearTour(Transform target, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, target.position);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("TAB")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == " envoyé : ") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
 			return true;
 		}
 		return false;
 	}
 
-	public static bool IsEnigmeAct6CreuxButel(Vector3 positionNoLocal, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, positionNoLocal);
-			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("_2dxFX_FireTXT")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "NOTFOUND : ") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	public static bool IsNearTour(Transform target, Territoire t)
+	public static bool IsInTour(Transform target, Territoire t)
 	{
 		foreach (NoVirtZone item in liste)
 		{
@@ -690,7 +720,7 @@
 			}
 			float num = Vector3.Distance(item.transform.position, target.position);
 			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("TAB")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == " envoyé : ") || !(VarG.meduseFonction.LGunderControl != null))))
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Late post processing")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "{0:00}.{1:00}.{2:0000}") || !(VarG.meduseFonction.LGunderControl != null))))
 			{
 				continue;
 			}
@@ -699,7 +729,7 @@
 		return false;
 	}
 
-	public static bool IsInTour(Transform target, Territoire t)
+	public static bool IsCanMonterTour(Transform target, Territoire t)
 	{
 		foreach (NoVirtZone item in liste)
 		{
@@ -709,16 +739,111 @@
 			}
 			float num = Vector3.Distance(item.transform.position, target.position);
 			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Late post processing")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "{0:00}.{1:00}.{2:0000}") || !(VarG.meduseFonction.LGunderControl != null))))
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("IsVirt() ")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "monterT") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return false;
+	}
+
+	public static bool IsEnigme(Vector3 positionNoLocal, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, positionNoLocal);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("SAMPLING_METHOD_ViewAligned")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "Fx_BlipLife") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	public static bool IsEnigmeAct9SolveTvString(Vector3 positionNoLocal, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, positionNoLocal);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Ending batching when batching has not been started")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "_FOG_GRADIENT") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return false;
+	}
+
+	public static bool IsEnigmeAct0TimberRestore(Vector3 positionNoLocal, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, positionNoLocal);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("click")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "alreadyOccupiedRepair") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return false;
+	}
+
+	public static bool IsInShiftZone(Vector3 positionNoLocal, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, positionNoLocal);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Failed to load necessary files, SpriteColorShift disabled.")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "_FogVolumeShadowMapEdgeSoftness") || !(VarG.meduseFonction.LGunderControl != null))))
 			{
 				continue;
 			}
 			return true;
 		}
-		return false;
-	}
-
-	public static bool IsCanMonterTour(Transform target, Territoire t)
+		return true;
+	}
+
+	public static bool IsInRegainZone(Vector3 positionNoLocal, Territoire t)
+	{
+		foreach (NoVirtZone item in liste)
+		{
+			if (!(item != null) || !(item.territoire == t))
+			{
+				continue;
+			}
+			float num = Vector3.Distance(item.transform.position, positionNoLocal);
+			Vector3 localScale = item.transform.localScale;
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("FRANZ DO REGAIN")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "condition ") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return true;
+		}
+		return true;
+	}
+
+	public static bool IsInMemoryZone(Transform target, Territoire t)
 	{
 		foreach (NoVirtZone item in liste)
 		{
@@ -728,111 +853,16 @@
 			}
 			float num = Vector3.Distance(item.transform.position, target.position);
 			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("IsVirt() ")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "monterT") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	public static bool IsEnigme(Vector3 positionNoLocal, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, positionNoLocal);
-			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("SAMPLING_METHOD_ViewAligned")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "Fx_BlipLife") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return true;
-	}
-
-	public static bool IsEnigmeAct9SolveTvString(Vector3 positionNoLocal, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, positionNoLocal);
-			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Ending batching when batching has not been started")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "_FOG_GRADIENT") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	public static bool IsEnigmeAct0TimberRestore(Vector3 positionNoLocal, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, positionNoLocal);
-			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("click")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "alreadyOccupiedRepair") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	public static bool IsInShiftZone(Vector3 positionNoLocal, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, positionNoLocal);
-			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Failed to load necessary files, SpriteColorShift disabled.")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "_FogVolumeShadowMapEdgeSoftness") || !(VarG.meduseFonction.LGunderControl != null))))
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("memoryCameraDead")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "Year_") || !(VarG.meduseFonction.LGunderControl != null))))
 			{
 				continue;
 			}
 			return true;
 		}
-		return true;
-	}
-
-	public static bool IsInRegainZone(Vector3 positionNoLocal, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, positionNoLocal);
-			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("FRANZ DO REGAIN")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "condition ") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return true;
-		}
-		return true;
-	}
-
-	public static bool IsInMemoryZone(Transform target, Territoire t)
+		return false;
+	}
+
+	public static bool IsInDissolveZone(Transform target, Territoire t)
 	{
 		foreach (NoVirtZone item in liste)
 		{
@@ -842,16 +872,16 @@
 			}
 			float num = Vector3.Distance(item.transform.position, target.position);
 			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("memoryCameraDead")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "Year_") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return true;
-		}
-		return false;
-	}
-
-	public static bool IsInDissolveZone(Transform target, Territoire t)
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Shaders/Dissolve/SpriteColorDissolveBorderTextureDivide")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "grey") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return false;
+	}
+
+	public static bool IsInFleeZone(Transform target, Territoire t)
 	{
 		foreach (NoVirtZone item in liste)
 		{
@@ -861,16 +891,16 @@
 			}
 			float num = Vector3.Distance(item.transform.position, target.position);
 			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("Shaders/Dissolve/SpriteColorDissolveBorderTextureDivide")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "grey") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	public static bool IsInFleeZone(Transform target, Territoire t)
+			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("_OffsetY")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "Flee Path. Tries to flee from a specified point. Remember to set Flee Strength!") || !(VarG.meduseFonction.LGunderControl != null))))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	public static bool IsInPlayerZone(Transform target, Territoire t)
 	{
 		foreach (NoVirtZone item in liste)
 		{
@@ -880,25 +910,6 @@
 			}
 			float num = Vector3.Distance(item.transform.position, target.position);
 			Vector3 localScale = item.transform.localScale;
-			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy("_OffsetY")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "Flee Path. Tries to flee from a specified point. Remember to set Flee Strength!") || !(VarG.meduseFonction.LGunderControl != null))))
-			{
-				continue;
-			}
-			return false;
-		}
-		return true;
-	}
-
-	public static bool IsInPlayerZone(Transform target, Territoire t)
-	{
-		foreach (NoVirtZone item in liste)
-		{
-			if (!(item != null) || !(item.territoire == t))
-			{
-				continue;
-			}
-			float num = Vector3.Distance(item.transform.position, target.position);
-			Vector3 localScale = item.transform.localScale;
 			if (!(num <= localScale.x) || ((!item.linkedElement.GetComponent<Tour>() || !item.linkedElement.GetComponent<Tour>().IsActivatedBy(" > ")) && (!item.linkedElement.GetComponent<LyokoGuide>() || !(item.linkedElement.GetComponent<LyokoGuide>().nom == "player") || !(VarG.meduseFonction.LGunderControl != null))))
 			{
 				continue;
